A half-filled termination event goes out without complaint. A rubric line with no vrRubr, a successor type with no cnpjSucessora, or other employers' pay with no indMV passes validation today, and the XML then lacks an element or a whole block. Standard data-annotations validation of the S2299 FGTS consignment, successor, substitute holder, establishment, rubric line, multiple-employment and labour lawsuit objects should report each missing companion field by name. Untouched optional blocks must still pass, though a rubric line must always be complete. The XML written must not change. Incomplete objects that validate today will start to fail.

The classes here use sentinels to say that a field has no value: sbyte.MinValue for tpInsc, int.MinValue for tpInscSuc, decimal.MinValue for vrRubr, DateTime.MinValue for dtNascto. The ShouldSerialize methods turn a sentinel into an absent element. That is right for fields that may be absent, but it treats a forgotten field exactly like an optional one. Nothing in these classes says that one field makes no sense without another.

The only checks I find at these places are length attributes, such as the one on codLotacao, which accepts 1 to 30 characters and lets null through. A length attribute looks at one property and cannot relate it to its neighbours. So an establishment block that names no lotação at all is valid, while one with an empty string is not, which is the wrong way round for someone trying to find a forgotten field.

The container makes it worse. I know that the class holding these blocks writes sucessaoVinc only when cnpjSucessora is not null, transfTit only when cpfSubstituto is not blank, and infoMV only when indMV is greater than zero. If the caller fills the other half of such a pair, the entire block disappears from the document and the caller's data goes with it.

Take a successor object with tpInscSuc = 1 and cnpjSucessora left null. At present its validation yields nothing, and the container leaves the block out. With the new rule, validation yields one result whose member name is cnpjSucessora. If cnpjSucessora is an empty string, the container's null test lets the block through with an empty element, so I treat any non-null value as a sign that the block is in use and report the blank identifier there as well.

Take a rubric line with codRubr "1000", ideTabRubr "tab1", qtdRubr = 1, vrUnit = 150.00 and vrRubr forgotten. ShouldSerializevrRubr returns false, so the line is written without its value, and validation is clean. Under the new rule the same line gives exactly one result, naming vrRubr. Setting vrRubr to 0 clears it, because zero is a real value here and only decimal.MinValue means unset.

I put the rules in IValidatableObject, since the file already relies on System.ComponentModel.DataAnnotations and this is that library's place for rules that span several properties. Required attributes are the obvious alternative, but they would not work: a decimal or sbyte holding its sentinel is never null, so Required would accept it. Required would also fail a substitute holder or successor object that nobody touched, and the container creates those objects up front.

I also decide against throwing from setters or from the ShouldSerialize methods. Callers set properties one at a time, so every object is half-filled for a moment, and an exception during serialization would change what happens to documents that are written today. Validation is something a caller asks for when the object is finished, and it can report several gaps at once.

The central distinction is between a block that is unused and one that is started. For the successor, the substitute holder, the multiple-employment block, the establishment block and the lawsuit entry, an object with nothing set passes. The rubric line is different: the establishment constructor starts detVerbas empty, so a line exists only because someone created it, and I ask for codRubr, ideTabRubr and vrRubr unconditionally. qtdRubr, fatorRubr and vrUnit remain optional, because a rubric can be a plain amount.

For infoMV I test indMV > 0 and not the sentinel, to match the container. A value of 0 together with entries in remunOutrEmpr would still lose the block, so it must be reported, while 0 with no entries loses nothing and passes. In the other direction, a positive indMV with no entries announces other employers and then names none, so that is reported against remunOutrEmpr. Both lists can be replaced with null through their setters, so I count null as empty.

Two fields I leave alone on purpose. A cnpjSucessora without tpInscSuc still passes, because the identifier does reach the document and I cannot establish from this code that the type is mandatory. In the lawsuit entry, codSusp alone starts the entry and so calls for tpTrib and nrProcJud, but its own absence is not reported. For consigFGTS I only ask that insConsig and nrContr come together, and an entry with neither passes, which probably deserves a check against the official layout.

The establishment block counts as started when any of its parts would be written, including the two child objects, for which I ask ShouldSerializeinfoAgNocivo and ShouldSerializeinfoSimples. That way a grauExp set on an otherwise empty block is noticed too. The comment on codLotacao says that null passes; that remains true of the length check but no longer of validation as a whole, so it has to be reworded.

Each object answers only for itself. Validator does not descend into children, so validating an establishment block tells whether it has rubric lines, not whether those lines are complete. I could walk detVerbas from the block, but if some code already visits every object, each finding would then appear twice. Whether such a walk exists still has to be checked, as does whether anything validates these events automatically before sending, since that code would begin to see failures.

The XML stays as it is because I add only a method and an interface to each class, and XmlSerializer writes public properties and fields, not methods. I avoid helper properties for the same reason, and because TemConteudo probably inspects properties. One trait of Validator is worth knowing: it calls Validate only when the attribute checks have passed, so a codLotacao that is too long is reported first and the missing companions appear once it is corrected.

Tests should pin an untouched instance of every conditional class as valid, and then each half of each pair on its own with the exact member name expected. The boundary values matter most: vrRubr = 0 accepted, indMV = 0 with one entry rejected, cnpjSucessora = "" rejected even without tpInscSuc, and a null detVerbas on a started block reported without an exception. A serialization test comparing the output for one complete and one incomplete object would confirm that the documents themselves do not move.

@@ -1,6 +1,7 @@
 // Layout ver02_05_00 of event S2299: the classes its interfaces name, written in the element order of the event XML.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using GARMETIX.eSocial.Layouts.Comuns;
 
 namespace GARMETIX.eSocial.Layouts.ver02_05_00.S2299
@@ -12,11 +13,31 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligConsigFGTS : IeSocialEvtDesligInfoDesligConsigFGTS
+    public class eSocialEvtDesligInfoDesligConsigFGTS : IeSocialEvtDesligInfoDesligConsigFGTS, IValidatableObject
     {
         public string insConsig { get; set; }
 
         public string nrContr { get; set; }
+
+        /// <summary>
+        /// insConsig and nrContr go together: one without the other is reported, and an entry with
+        /// neither passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temInsConsig = !string.IsNullOrWhiteSpace(this.insConsig);
+            bool temNrContr = !string.IsNullOrWhiteSpace(this.nrContr);
+
+            if (temNrContr && !temInsConsig)
+            {
+                yield return new ValidationResult("insConsig is required when nrContr is given.", new[] { nameof(insConsig) });
+            }
+
+            if (temInsConsig && !temNrContr)
+            {
+                yield return new ValidationResult("nrContr is required when insConsig is given.", new[] { nameof(nrContr) });
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -50,7 +71,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligSucessaoVinc : IeSocialEvtDesligInfoDesligSucessaoVinc
+    public class eSocialEvtDesligInfoDesligSucessaoVinc : IeSocialEvtDesligInfoDesligSucessaoVinc, IValidatableObject
     {
         /// <summary>
         /// int.MinValue marks "not set", so tpInscSuc stays out of the XML until assigned. Any
@@ -64,12 +85,26 @@
         }
 
         public string cnpjSucessora { get; set; }
-    }
-
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligTransfTit : IeSocialEvtDesligInfoDesligTransfTit
+
+        /// <summary>
+        /// Once either field is set, cnpjSucessora must not be blank. A cnpjSucessora without
+        /// tpInscSuc is accepted, and so is an untouched instance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool informado = this.ShouldSerializetpInscSuc() || this.cnpjSucessora != null;
+
+            if (informado && string.IsNullOrWhiteSpace(this.cnpjSucessora))
+            {
+                yield return new ValidationResult("cnpjSucessora is required when the successor is given.", new[] { nameof(cnpjSucessora) });
+            }
+        }
+    }
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
+    public class eSocialEvtDesligInfoDesligTransfTit : IeSocialEvtDesligInfoDesligTransfTit, IValidatableObject
     {
         public string cpfSubstituto { get; set; }
 
@@ -83,6 +118,26 @@
         public bool ShouldSerializedtNascto()
         {
             return this.dtNascto != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The substitute holder needs both cpfSubstituto and dtNascto. An untouched instance
+        /// passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temCpf = !string.IsNullOrWhiteSpace(this.cpfSubstituto);
+            bool temNascto = this.ShouldSerializedtNascto();
+
+            if (temNascto && !temCpf)
+            {
+                yield return new ValidationResult("cpfSubstituto is required when dtNascto is given.", new[] { nameof(cpfSubstituto) });
+            }
+
+            if (temCpf && !temNascto)
+            {
+                yield return new ValidationResult("dtNascto is required when cpfSubstituto is given.", new[] { nameof(dtNascto) });
+            }
         }
     }
 
@@ -131,7 +186,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot : IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot
+    public class eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot : IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot, IValidatableObject
     {
         /// <summary>
         /// tpInsc is omitted while it holds sbyte.MinValue. nrInsc, a plain string, is omitted only
@@ -147,7 +202,8 @@
         public string nrInsc { get; set; }
 
         /// <summary>
-        /// When validated, codLotacao must be 1 to 30 characters; null passes.
+        /// When validated, codLotacao must be 1 to 30 characters. The length check lets null pass,
+        /// but Validate reports it once any other part of the block is filled.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(30, MinimumLength = 1)]
         public string codLotacao { get; set; }
@@ -189,6 +245,45 @@
             this.infoAgNocivo = new eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoAgNocivo();
             this.infoSimples = new eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotInfoSimples();
         }
+
+        /// <summary>
+        /// Once any part of the block is filled, it needs tpInsc, nrInsc, codLotacao and at least
+        /// one detVerbas. The rubric lines are not validated here; each one answers for itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temNrInsc = !string.IsNullOrWhiteSpace(this.nrInsc);
+            bool temLotacao = !string.IsNullOrWhiteSpace(this.codLotacao);
+            bool temVerbas = this.detVerbas != null && this.detVerbas.Count > 0;
+
+            bool informado = this.ShouldSerializetpInsc() || temNrInsc || temLotacao || temVerbas
+                || this.ShouldSerializeinfoAgNocivo() || this.ShouldSerializeinfoSimples();
+
+            if (!informado)
+            {
+                yield break;
+            }
+
+            if (!this.ShouldSerializetpInsc())
+            {
+                yield return new ValidationResult("tpInsc is required in the establishment block.", new[] { nameof(tpInsc) });
+            }
+
+            if (!temNrInsc)
+            {
+                yield return new ValidationResult("nrInsc is required in the establishment block.", new[] { nameof(nrInsc) });
+            }
+
+            if (!temLotacao)
+            {
+                yield return new ValidationResult("codLotacao is required in the establishment block.", new[] { nameof(codLotacao) });
+            }
+
+            if (!temVerbas)
+            {
+                yield return new ValidationResult("The establishment block needs at least one detVerbas.", new[] { nameof(detVerbas) });
+            }
+        }
     }
 
     /// <summary>
@@ -197,7 +292,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas : IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas
+    public class eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas : IeSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLotDetVerbas, IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(30, MinimumLength = 1)]
         public string codRubr { get; set; }
@@ -240,6 +335,28 @@
         {
             return this.vrRubr != decimal.MinValue;
         }
+
+        /// <summary>
+        /// A rubric line always needs codRubr, ideTabRubr and vrRubr, and a vrRubr of 0 counts as
+        /// given. qtdRubr, fatorRubr and vrUnit are optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.codRubr))
+            {
+                yield return new ValidationResult("codRubr is required in a rubric line.", new[] { nameof(codRubr) });
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ideTabRubr))
+            {
+                yield return new ValidationResult("ideTabRubr is required in a rubric line.", new[] { nameof(ideTabRubr) });
+            }
+
+            if (!this.ShouldSerializevrRubr())
+            {
+                yield return new ValidationResult("vrRubr is required in a rubric line.", new[] { nameof(vrRubr) });
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -286,7 +403,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligVerbasRescInfoMV : IeSocialEvtDesligInfoDesligVerbasRescInfoMV
+    public class eSocialEvtDesligInfoDesligVerbasRescInfoMV : IeSocialEvtDesligInfoDesligVerbasRescInfoMV, IValidatableObject
     {
         /// <summary>
         /// indMV is left out until it is assigned a value other than sbyte.MinValue.
@@ -312,6 +429,26 @@
         {
             this.remunOutrEmpr = new List<GARMETIX.eSocial.Layouts.Comuns.TRemunOutrasEmpresas>();
         }
+
+        /// <summary>
+        /// indMV and remunOutrEmpr go together. Only an indMV above 0 counts as given, because the
+        /// infoMV block is left out of the event for any other value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temIndMV = this.indMV > 0;
+            bool temRemun = this.remunOutrEmpr != null && this.remunOutrEmpr.Count > 0;
+
+            if (temRemun && !temIndMV)
+            {
+                yield return new ValidationResult("indMV is required when remunOutrEmpr is given.", new[] { nameof(indMV) });
+            }
+
+            if (temIndMV && !temRemun)
+            {
+                yield return new ValidationResult("At least one remunOutrEmpr is required when indMV is given.", new[] { nameof(remunOutrEmpr) });
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -325,7 +462,7 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtDeslig/v02_05_00")]
-    public class eSocialEvtDesligInfoDesligVerbasRescProcJudTrab : IeSocialEvtDesligInfoDesligVerbasRescProcJudTrab
+    public class eSocialEvtDesligInfoDesligVerbasRescProcJudTrab : IeSocialEvtDesligInfoDesligVerbasRescProcJudTrab, IValidatableObject
     {
         /// <summary>
         /// tpTrib is omitted while it holds sbyte.MinValue. The two string fields are omitted when
@@ -341,6 +478,27 @@
         public string nrProcJud { get; set; }
 
         public string codSusp { get; set; }
+
+        /// <summary>
+        /// Once any field is set, tpTrib and nrProcJud are both needed. A missing codSusp is not
+        /// reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temTrib = this.ShouldSerializetpTrib();
+            bool temProc = !string.IsNullOrWhiteSpace(this.nrProcJud);
+            bool informado = temTrib || temProc || !string.IsNullOrWhiteSpace(this.codSusp);
+
+            if (informado && !temTrib)
+            {
+                yield return new ValidationResult("tpTrib is required when the lawsuit is given.", new[] { nameof(tpTrib) });
+            }
+
+            if (informado && !temProc)
+            {
+                yield return new ValidationResult("nrProcJud is required when the lawsuit is given.", new[] { nameof(nrProcJud) });
+            }
+        }
     }
 
     /// <summary>
